Registering a browser helper object adds an entry under the class's current class id and never looks at what earlier registrations left behind. When a class's id changes between builds, the old entry stays in the user's list beside the new one, naming a class id that may no longer load, and unregistering the new build does not remove it. After registration the list should hold one entry for the class, the current one. Other add-ins' entries must stay, an inaccessible entry must not make registration fail, and unregistering should still remove only the class's own current entry.

RegisterBrowserHelperObjectImpl creates a subkey of BHO_REGISTRY_KEY named after t.GUID in the "B" format, writes t.FullName as its default value and sets NoExplorer to 1. UnregisterBrowserHelperObjectImpl deletes the subkey with the same kind of name. Both work only from the id the type has at that moment. Nothing compares the list with what an earlier build of the same class wrote, so an entry is only ever removed by a build that still has the same id.

That matters because the id is not guaranteed to be stable. Nothing in these two methods asks for a fixed Guid attribute on the class, and without one the runtime, as far as I know, derives Type.GUID from the type's name and its assembly's identity, which can move with the version. Even with the attribute, a maintainer can change it deliberately. ClientBHO calls both methods with its own type; whether it pins its id still has to be checked, but the base should not depend on that.

The information needed to recognise leftovers is already in the registry. Every entry this method writes carries the class's full name as its default value, and the full name includes the namespace, so it identifies the class across ids well enough. I therefore match on that value and need no new bookkeeping, and entries written by builds already installed are recognised too. Keeping a separate list of former ids in code would work only if somebody remembered to extend it, and it could never cover ids the runtime derives.

Take a class Acme.Helper whose earlier build registered as {11111111-1111-1111-1111-111111111111} and whose present id is {22222222-2222-2222-2222-222222222222}. Today registering creates the second subkey and leaves the first, so two subkeys both have the default value Acme.Helper; unregistering then deletes only the second and the first remains for good. With the new lines, registering writes the second subkey, walks the list, finds Acme.Helper under the first name and deletes it. One entry is left, and unregistering empties the list of this class. An entry whose default value is Other.Helper, or which has no default value at all, fails the comparison and stays in both cases.

The order inside registration is deliberate: the current entry is written first and the sweep comes afterwards. If something goes wrong during the sweep, the class is still registered, which is what the caller asked for. The sweep has to skip the entry just written, and that comparison must ignore case, because registry key names do. Guid formatting gives lower-case hex digits, but an existing subkey may have been created with upper-case ones, and CreateSubKey opens that key rather than making another. An exact comparison would take it for a leftover and delete the registration we have just made.

The sweep reads entries that belong to other add-ins, which registration never touches today. Any of them could have permissions that refuse this user, and then a call that succeeds now would start to throw. I catch SecurityException and UnauthorizedAccessException per entry, write a note to the trace topic and go on to the next one. Other exceptions still propagate, as they do from the existing registry calls. The list itself is opened read-only, and the deletion goes through Registry.CurrentUser with the full path, as unregistration already does. GetSubKeyNames returns an array, so deleting while looping over it is safe.

I considered letting unregistration sweep by name as well, and I decide against it. An installer may register the new build first and unregister the old one afterwards; a sweep by name in the old build would then delete the entry the new build has just written. Unregistration therefore keeps its present reach, one id, and its present tolerance of a missing key. The consequence is that a leftover disappears at the next registration, not at uninstall. A second consequence is that two builds of one class with different ids cannot both stay listed for the same user: the last one registered wins, which is the point of the request.

What does not change is the location and shape of an entry: the same key, the same "B" name, the same two values. Existing tests build the expected path from BHO_REGISTRY_KEY and the type's GUID, so both the constant and the name format must stay. The path is now needed in three places, so it goes into a small helper. The COM class registration of the old id is a separate matter; I leave it alone, since this code does not write it.

A test should plant an entry under a made-up id with the type's full name, and another under a second id with a foreign name, then register. It should find the first gone, the second intact, and the current entry present with its full name and NoExplorer equal to 1. Registering twice should leave the current entry in place, also when its subkey was first created in upper case. A last case should show that unregistering leaves an entry with the same full name under another id alone, because that is a decision someone could undo by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Security;
 using Microsoft.Win32;
 
 namespace PELMEDEX.Integrations.Windows.Base
@@ -6,11 +7,14 @@
     /// <summary>
     /// An add-in the browser loads into each of its windows: the browser gives it the window through
     /// IObjectWithSite.SetSite and takes it back with a null site. Registration lists the class among the
-    /// browser's helper objects.
+    /// browser's helper objects and drops the entries it left there under earlier class ids.
     /// </summary>
     public abstract class BrowserHelperObject : IObjectWithSite
     {
-        /// <summary>The browser's list of helper objects (per user).</summary>
+        /// <summary>
+        /// The browser's list of helper objects (per user): one subkey for each class id, with the full name
+        /// of the class as its default value.
+        /// </summary>
         public const string BHO_REGISTRY_KEY = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Browser Helper Objects";
 
         private SHDocVw.WebBrowser m_Browser;
@@ -62,20 +66,67 @@
         {
         }
 
+        /// <summary>Lists the class under its class id and drops its entries under any other id.</summary>
         public static void RegisterBrowserHelperObjectImpl(Type t)
         {
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(BHO_REGISTRY_KEY + @"\" + t.GUID.ToString("B")))
+            string entry = t.GUID.ToString("B");
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(EntryPath(entry)))
             {
                 key.SetValue(null, t.FullName);
                 key.SetValue("NoExplorer", 1);
             }
             BaseTraceTopics.IntegrationsBase.note("Registered browser helper object {}", t.FullName);
+            DropStaleEntries(t.FullName, entry);
         }
 
+        /// <summary>Removes the entry under the class's own id only: another build may be listed by now.</summary>
         public static void UnregisterBrowserHelperObjectImpl(Type t)
         {
-            Registry.CurrentUser.DeleteSubKeyTree(BHO_REGISTRY_KEY + @"\" + t.GUID.ToString("B"), false);
+            Registry.CurrentUser.DeleteSubKeyTree(EntryPath(t.GUID.ToString("B")), false);
             BaseTraceTopics.IntegrationsBase.note("Unregistered browser helper object {}", t.FullName);
+        }
+
+        private static string EntryPath(string entry)
+        {
+            return BHO_REGISTRY_KEY + @"\" + entry;
+        }
+
+        /// <summary>Drops the entries that name the class, except the current one.</summary>
+        private static void DropStaleEntries(string className, string currentEntry)
+        {
+            using (RegistryKey list = Registry.CurrentUser.OpenSubKey(BHO_REGISTRY_KEY))
+            {
+                foreach (string entry in list.GetSubKeyNames())
+                {
+                    // Key names ignore case: the current entry may be spelled differently.
+                    if (string.Equals(entry, currentEntry, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    try
+                    {
+                        if (IsEntryOf(list, entry, className))
+                        {
+                            Registry.CurrentUser.DeleteSubKeyTree(EntryPath(entry), false);
+                            BaseTraceTopics.IntegrationsBase.note("Dropped stale browser helper object entry {}", entry);
+                        }
+                    }
+                    catch (SecurityException)
+                    {
+                        BaseTraceTopics.IntegrationsBase.note("No access to browser helper object entry {}", entry);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        BaseTraceTopics.IntegrationsBase.note("No access to browser helper object entry {}", entry);
+                    }
+                }
+            }
+        }
+
+        private static bool IsEntryOf(RegistryKey list, string entry, string className)
+        {
+            using (RegistryKey key = list.OpenSubKey(entry))
+            {
+                return key != null && className.Equals(key.GetValue(null) as string);
+            }
         }
     }
 }
